When a switch context menu is open, the element it belongs to carries no sign of it, so on a dense touch screen it is hard to tell which element the menu came from. Styles should be able to react on the element itself through a read-only attached property, IsContextMenuOpen, that is true while its switch menu is showing and false otherwise. Existing menus should behave as before.

The service constructor subscribes to one thing on its menu, the container generator's StatusChanged event, and then hooks the item handlers. That covers what happens inside the menu, but nothing here passes the menu's open or closed state back to the element held in Target. The attached property accessor next to Target, GetContextMenuStyle, deals with how the menu looks, not with what it is doing at the moment. A style on the element therefore has no property of this service to trigger on.

A style could reach through the element's own ContextMenu property and trigger on its IsOpen. That makes every style depend on how the menu is attached, and the path leads nowhere on an element that has no menu yet. A boolean on the element avoids both problems: it has a value from the start and works in an ordinary property trigger. I make it read-only, with a private key, because a writable flag would suggest that setting it opens the menu. Only the public property and its getter are exposed, with no setter method.

The menu already raises Opened and Closed, so I subscribe to both in the constructor, beside the existing subscription, and use one handler for the two. The handler copies contextMenu.IsOpen rather than assuming true for one event and false for the other. If the menu is reopened before a late Closed event arrives, the flag then still reflects the real state. The subscriptions run from the menu to the service, just like the StatusChanged one, so they introduce no new kind of lifetime link.

Take a button with a switch menu. Under the present lines, opening and closing that menu leaves nothing of this service's on the button that changes. Under the new lines, IsContextMenuOpen reads false before the first opening, becomes true when Opened is raised, and returns to false on Closed. A text block that never gets a menu reads false throughout, because that is the metadata default. Target can be null, since its backing field starts out empty and the setter takes whatever it is given, so the handler uses a null-conditional call and simply does nothing in that case.

Pressing items, placement and styling are not involved: the handler only writes the flag and neither opens nor closes anything. A test should open the menu and check true, close it and check false, and do so both when an item press closes it and when it is dismissed from outside. It should also use two elements and confirm that opening one menu leaves the other element's flag at false. One thing still has to be checked: TouchContextMenu probably inherits the standard Opened and Closed behaviour, but if it overrides the methods that raise them without calling the base, the flag would never change.

@@ -45,6 +45,8 @@
         /// </summary>
         private MultiSwitchContextMenuService() {
             contextMenu.ItemContainerGenerator.StatusChanged += OnItemContainerGeneratorStatusChanged;
+            contextMenu.Opened += OnContextMenuOpenedOrClosed;
+            contextMenu.Closed += OnContextMenuOpenedOrClosed;
             HookUpMenuItemHandlers();
         }
 
@@ -89,6 +91,30 @@
         public static Style GetContextMenuStyle(DependencyObject element) =>
             (Style) element.GetValue(ContextMenuStyleProperty);
 
+        /// <summary>
+        /// Private key: only the service writes the value, as the menu opens and closes.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsContextMenuOpenPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "IsContextMenuOpen", typeof(bool), typeof(MultiSwitchContextMenuService), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True on an element while its switch context menu is showing, so that the element's
+        /// style can mark where the menu belongs. Setting it is not possible and it does not open
+        /// the menu.
+        /// </summary>
+        public static readonly DependencyProperty IsContextMenuOpenProperty =
+            IsContextMenuOpenPropertyKey.DependencyProperty;
+
+        public static bool GetIsContextMenuOpen(DependencyObject element) =>
+            (bool)element.GetValue(IsContextMenuOpenProperty);
+
+        private void OnContextMenuOpenedOrClosed(object sender, RoutedEventArgs e) {
+            // The menu's current state is copied instead of being derived from the event, so a
+            // Closed event that arrives after the menu was reopened does not reset the flag.
+            Target?.SetValue(IsContextMenuOpenPropertyKey, contextMenu.IsOpen);
+        }
+
         public FrameworkElement Target {
             get => elementTarget;
             private set {
